The language tests promise more than they check. What a player sees on the main menu is read only in German and in the English fallback, and only for one achievement. The lookup test says achievement keys resolve with or without their prefix in every language, but its language loop uses full keys only and would accept English text everywhere. Please cover the displayed season caption and every achievement text in all five supported languages, check prefix-free names in each of them, and make sure a supported language does not silently show the English Hungry Guy description. Existing checks stay.

I start from what a player can see. The German test and the Japanese test both go through MenuTexts, which builds a main menu with one achievement text beside it and reads both captions back. Inside it, script.achievement is always Achievement.HUNGRY. So the displayed side of localization is exercised for a single achievement, in German and in the English that Japanese falls back to. French, Italian and Spanish never reach a text mesh through this helper, and neither does any other achievement.

The second gap is in AchievementKeysResolveWithOrWithoutThePrefixInEveryLanguage. The loop over the five languages calls GetAchNameForKey and GetAchDescrForKey with the key exactly as Achievement holds it. Nothing in that loop looks up a key without its prefix, so the "without" half of the name is not tested per language. If the short form resolved in English and failed in Italian, this loop would still pass.

The third weakness is what the loop accepts as an answer. It only requires that the result differs from the key. Take Achievement.HUNGRY under SystemLanguage.French: if the dictionary wrongly handed back "Eat 500 flies.", that string is not the key, so Assert.NotEqual is satisfied. A supported language that quietly loaded English entries would therefore go unnoticed in French, Italian and Spanish. German is better off only because its own test spells out "Vielfraß\nFriss 500 Fliegen." in full.

For the display gap I let MenuTexts take the achievement key it should show. The German and Japanese tests pass Achievement.HUNGRY explicitly, so they set up the same achievement as today and keep the same expected strings. I consider a default value for the parameter, but that only compiles if HUNGRY is a compile-time constant, and the way the fields are read by reflection does not tell me that. An explicit argument avoids the question and also makes each test say which achievement its expected text belongs to.

The new test then walks every supported language and every achievement key. For the expected value I use the dictionary of the same scene, found on the PlayerPrefs object, which the comment in the German test already names as the place the achievement text looks. The season caption has to equal the value of SEASON_1, and the achievement text has to equal name, newline, description. That layout is what the two existing expectations show: "Hungry Guy\nEat 500 flies." in English and the same shape in German.

The alternative is to write out literal translations for all five languages. I decide against it. The lines I am working on hold wording for English and German only, and copying the whole text set into a test would mean every rewording has to be made twice. The dictionary comparison answers a different and useful question, namely whether the screen shows what the dictionary holds. The literal German and English cases remain as anchors for actual wording.

Comparing with the dictionary has one blind spot: if the dictionary itself is in the wrong language, both sides agree. That is why the lookup test gets an extra condition for languages other than English, where the HUNGRY description must not be "Eat 500 flies.". With the French example above, the present lines pass and the new line fails, as it should. I limit this to the one description whose English text is already written in the tests. Demanding that every name differs from English would be too strict, since a short title may legitimately be the same in two languages.

For the short form, the loop cuts the prefix off each key and requires the same name as the full key gives. Suppose a language resolves the full HUNGRY key but not the short one. Probably the short key then comes back unchanged, as the neighbouring assertion shows for unknown prefixed names, and the new Assert.Equal reports the difference between it and the proper name. A key that does not begin with the prefix has no shorter form, so that case is skipped instead of being cut at an arbitrary position. HUNGRY should always qualify, because the prefix is presumably taken from it. I keep this to names; whether descriptions also accept the short form is something I would have to check first.

State between combinations matters in the new test. Each pair starts with Scene.Reset and then sets Host.Language, in the same order as the existing tests, so no text mesh or dictionary from the previous pair can satisfy the assertion. This builds one scene per pair, which costs more than a plain lookup, but each scene only steps two frames, so it is probably cheap enough. Host.errors has to be empty each time, as the German test already requires.

A failure inside nested loops is hard to place when only two strings are compared. I put the language and key in front of both the expected and the actual text, so the message names the pair directly. The label is identical on both sides and cannot change the outcome.

Both loops need the same five languages and the same list of keys, so I move those to one place in the class, keeping the languages in their present order and reading the keys by the same reflection. The opening comment and the summary of MenuTexts have to follow, since one speaks of the display check in two languages only and the other does not say which achievement is shown. What still has to be confirmed by a run is that no achievement text is laid out differently from HUNGRY; if one is, the new test will point at it.

@@ -1,9 +1,10 @@
 /*
  * Checks the localized texts. In German, and in Japanese falling back to English, it reads the
- * main menu's season caption and an achievement text. It also resolves every achievement key in
- * the five supported languages and checks the XML export of the English entries. MenuTexts builds
- * the kept objects, the main menu and an AchievementText object, steps two frames and returns both
- * texts.
+ * main menu's season caption and an achievement text. In each of the five supported languages it
+ * compares the caption and every achievement text with the dictionary, and resolves every
+ * achievement key with and without its prefix. It also checks the XML export of the English
+ * entries. MenuTexts builds the kept objects, the main menu and an AchievementText object for the
+ * given achievement, steps two frames and returns both texts.
  */
 using System;
 using System.IO;
@@ -14,11 +15,21 @@
 using Xunit;
 
 public class LanguageTests {
+	/// <summary>The languages that have their own texts; all others fall back to English.</summary>
+	static readonly SystemLanguage[] SupportedLanguages = {
+		SystemLanguage.English, SystemLanguage.German, SystemLanguage.French, SystemLanguage.Italian, SystemLanguage.Spanish
+	};
+
+	/// <summary>Every achievement key: each public static field of Achievement is read as a key string.</summary>
+	static string[] AchievementKeys() {
+		return typeof(Achievement).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToArray();
+	}
+
 	[Fact]
 	public void GermanPlayerSeesGermanSeasonNameAndAchievementText() {
 		Scene.Reset();
 		Host.Language = SystemLanguage.German;
-		string[] texts = MenuTexts();
+		string[] texts = MenuTexts(Achievement.HUNGRY);
 		Assert.Equal("Saison 1", texts[0]);
 		// Slip 9: the achievement text finds the dictionary on the "PlayerPrefs" object, not on its own.
 		Assert.Equal("Vielfraß\nFriss 500 Fliegen.", texts[1]);
@@ -29,9 +40,28 @@
 	public void OtherLanguagesFallBackToEnglish() {
 		Scene.Reset();
 		Host.Language = SystemLanguage.Japanese;
-		string[] texts = MenuTexts();
+		string[] texts = MenuTexts(Achievement.HUNGRY);
 		Assert.Equal("Season 1", texts[0]);
 		Assert.Equal("Hungry Guy\nEat 500 flies.", texts[1]);
+	}
+
+	[Fact]
+	public void EverySupportedLanguageShowsTheDictionaryTextsForEveryAchievement() {
+		string[] keys = AchievementKeys();
+		foreach (SystemLanguage language in SupportedLanguages) {
+			foreach (string key in keys) {
+				// Each pair gets a fresh scene, so no text is left over from the one before.
+				Scene.Reset();
+				Host.Language = language;
+				string[] texts = MenuTexts(key);
+				LanguageDictionaryScript dictionary = GameObject.Find("PlayerPrefs").GetComponent<LanguageDictionaryScript>();
+				// The label stands on both sides only to name the pair when an assert fails.
+				string label = language + " " + key + ": ";
+				Assert.Equal(label + dictionary.GetValueForKey("SEASON_1"), label + texts[0]);
+				Assert.Equal(label + dictionary.GetAchNameForKey(key) + "\n" + dictionary.GetAchDescrForKey(key), label + texts[1]);
+				Assert.Empty(Host.errors);
+			}
+		}
 	}
 
 	[Fact]
@@ -47,16 +77,24 @@
 		Assert.Equal(prefix + "NOTHING", dictionary.GetAchNameForKey(prefix + "NOTHING"));
 		Assert.Equal("NO_SUCH_TEXT", dictionary.GetValueForKey("NO_SUCH_TEXT"));
 
-		// Every public static field of Achievement is read as a key string. For each of the five
-		// languages, Reset reloads the dictionary, and each key must resolve to a name and a
-		// description that differ from the key.
-		string[] keys = typeof(Achievement).GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => (string)f.GetValue(null)).ToArray();
-		foreach (SystemLanguage language in new[] { SystemLanguage.English, SystemLanguage.German, SystemLanguage.French, SystemLanguage.Italian, SystemLanguage.Spanish }) {
+		// For each of the five languages, Reset reloads the dictionary, and each key must resolve
+		// to a name and a description that differ from the key.
+		string[] keys = AchievementKeys();
+		foreach (SystemLanguage language in SupportedLanguages) {
 			Host.Language = language;
 			dictionary.Reset();
+			// A supported language must bring its own text, not the English fallback.
+			if (language != SystemLanguage.English) {
+				Assert.NotEqual("Eat 500 flies.", dictionary.GetAchDescrForKey(Achievement.HUNGRY));
+			}
 			foreach (string key in keys) {
 				Assert.NotEqual(key, dictionary.GetAchNameForKey(key));
 				Assert.NotEqual(key, dictionary.GetAchDescrForKey(key));
+				// Without its prefix the key must give the same name; a key that lacks the prefix
+				// has no shorter form to look up.
+				if (key.StartsWith(prefix, StringComparison.Ordinal)) {
+					Assert.Equal(dictionary.GetAchNameForKey(key), dictionary.GetAchNameForKey(key.Substring(prefix.Length)));
+				}
 			}
 		}
 	}
@@ -84,16 +122,16 @@
 		}
 	}
 
-	/// <summary>The main menu on its first season, with an achievement text beside it: the season
-	/// caption and the achievement text as shown.</summary>
-	static string[] MenuTexts() {
+	/// <summary>The main menu on its first season, with the text of the achievement with the given
+	/// key beside it: the season caption and the achievement text as shown.</summary>
+	static string[] MenuTexts(string key) {
 		AchievementTextScript achievement = Scene.Build(() => {
 			Scenes.Kept();
 			Scenes.MainMenu();
 			GameObject go = Scenes.Object("AchievementText");
 			go.AddComponent<tk2dTextMesh>();
 			AchievementTextScript script = go.AddComponent<AchievementTextScript>();
-			script.achievement = Achievement.HUNGRY;
+			script.achievement = key;
 			return script;
 		});
 		// Two frames let the scripts start and fill in their texts before they are read.
